Saving a job whose guid is already in the project's job list always adds another entry, so after a rename or a change of cloud service the list holds the stale entry and the new one side by side. Let a caller ask for the saved job to take the place of the earlier entry with that guid. Callers that do not ask must keep getting a plain append.

When the job file already exists, WriteProjectJob builds a Job element from the CJobDetail and calls xmlRoot.Add on it without looking at what is there. The summary says so openly: no duplicate check. That suits a job that has just been created, but there is no way to say that a job already in the list has changed. Saving it again leaves two entries with one GUID, and a reader has to guess which is current.

I want this to be a choice made by the caller, so I add an optional bReplaceExisting parameter that defaults to false. Always replacing would be simpler, but it would silently change what a repeated write does today. The main page and the tests pass only the project guid and the job detail, and those calls keep compiling and keep appending. Having callers remove and then write is no substitute, because removal only sets DeleteStatus and the old entry would stay. Doing the replacement inside the write also keeps the load, the change and the save under the same lock, so another writer cannot slip in between.

Take a file with "Nightly" under guid "j1" followed by "Weekly" under guid "j2", and a write of "Nightly full" with guid "j1". At present the result is Nightly, Weekly, Nightly full, with "j1" present twice. With the option set, the result is Nightly full, Weekly: the new element goes where the first match stood, so the order holds. Writing guid "j3" with the option set finds no match and goes to the end, exactly as it does without the option.

A file may already hold several entries for one guid from earlier appends. Replacing only the first would leave stale copies behind, so the later matches are dropped and one entry remains. An entry with no GUID element must not make the search throw, nor match a job whose JobGuid is null, so I check that the element exists before comparing its Value. The whole Job element is swapped rather than patched field by field, which means DeleteStatus comes from the passed detail too: an entry marked Deleted becomes live again if the caller writes it with another status. That is reasonable for an explicit save, but the summary should say it.

The summary and the header comment both describe writes as appending only, so both need to mention the new choice. A test should write "j1" twice with the option and expect a single entry with the second name in its original position, then do the same without the option and expect two entries. Further cases worth pinning down are a list that already contains duplicates, an unknown guid, and a Deleted entry that is written again with a different status.

@@ -2,7 +2,8 @@
  * Keeps one project's job list in an XML file: a Jobs root holding one Job element per job, each
  * with Name, GUID, CloudService and DeleteStatus. Every method opens or creates a system-wide
  * mutex named from the project guid, waits on it, does its load-modify-save or read inside that
- * lock, and releases it in finally only when the wait succeeded. Writes append and then refresh
+ * lock, and releases it in finally only when the wait succeeded. Writes append, or on request
+ * replace the entry that has the same job guid, and then refresh
  * the recent project through CReadWriteProjectInfo, reads return every entry, and removal only
  * sets DeleteStatus to Deleted. Failures are logged through CLogger rather than thrown, so callers
  * get a partial list or a plain true.
@@ -29,9 +30,12 @@
         Mutex m_MutexForProjectJobs;
 
         /// <summary>
-        /// Appends a Job entry without a duplicate check, then marks the project as most recent.
+        /// Writes a Job entry, then marks the project as most recent. By default the entry is
+        /// appended without a duplicate check. With bReplaceExisting it takes the place of the
+        /// entries with the same job guid, DeleteStatus included, and is appended only when there
+        /// is none.
         /// </summary>
-        public void WriteProjectJob(string strProjectGuid, CJobDetail cJobDetail)
+        public void WriteProjectJob(string strProjectGuid, CJobDetail cJobDetail, bool bReplaceExisting = false)
         {
             // Starts false so the finally block releases only a mutex this call acquired; a throw
             // while opening or creating the mutex leaves it false.
@@ -80,9 +84,29 @@
                                                                new XElement("GUID", cJobDetail.JobGuid),
                                                                new XElement("CloudService", cJobDetail.CloudService),
                                                                new XElement("DeleteStatus", cJobDetail.DeleteStatus));
-                        // Add places the job as the last child, so file order is insertion order,
-                        // which is the order ReadProjectJob returns.
-                        xmlRoot.Add(jobEle);
+                        List<XElement> lstSameJob = new List<XElement>();
+                        if (bReplaceExisting)
+                        {
+                            // An entry without a GUID element never counts as the same job.
+                            lstSameJob = xmlRoot.Elements()
+                                .Where(ele => ele.Element("GUID") != null
+                                    && ele.Element("GUID").Value == cJobDetail.JobGuid)
+                                .ToList();
+                        }
+
+                        if (lstSameJob.Count > 0)
+                        {
+                            // The first match keeps its position in the list; further entries for
+                            // the same guid are stale copies and are dropped.
+                            lstSameJob.Skip(1).Remove();
+                            lstSameJob[0].ReplaceWith(jobEle);
+                        }
+                        else
+                        {
+                            // Add places the job as the last child, so file order is insertion
+                            // order, which is the order ReadProjectJob returns.
+                            xmlRoot.Add(jobEle);
+                        }
                         // Save rewrites the whole file; doing load, add and save under the lock
                         // keeps two writers from dropping each other's entries.
                         xmlSessionDoc.Save(strProjectScheduler);
